The won-battle and lost-battle tests in MapTests each carry their own loop for playing a battle round by round. Both wait for the round's end with the same limit and resume a paused round with Confirm, but they are written differently. The long comparison of the battle UI's state is also spelled out six times across the class. A change to how rounds pause or resume would have to be made in several places. Please have the round-by-round play described once and the state checks made short to read, with every test still checking exactly what it does today.

The won-battle test and the lost-battle test do the same job in two shapes. Each loops until its own end holds, calls RunUntil with a limit of 200 and the words "the round's end", and taps BattleUIManager.ConfirmPressed when the battle is paused. The won-battle test builds its stopping condition from nextQuestReady and roundEnd and then branches; the lost-battle test writes the condition inline and guards the tap with OnTheMap. The shared idea is there, but a reader has to compare the two loops to find it.

The second source of noise is the state comparison. BattleUI.GetUIState() against a member of BattleUIManager.BattleUIState appears six times: twice for ReadyToBattle, in EnterQuest and nextQuestReady, and four times for BattlePaused, in roundEnd, in the branch after it, in the lost battle's wait and in the replay's counted condition. Only those two states are ever asked about. Two static properties beside BattleUI, named after the states, say the same thing in one word each, and they ask the live battle UI again on every read, as the long form does.

For the loop I want one static helper that takes the play and the condition that ends the battle. The end has to be a parameter because it is the real difference between the tests: a win ends when the account is on quest 1 and the next battle is ready, a loss ends when the map is back. OnTheMap already has the right shape to be passed straight in.

The other difference is the level up layer, which only the won-battle test handles. I could let the helper always dismiss that layer, but then the lost-battle test would quietly tap through a level up it never mentions today, and the expected "2" would have to live in shared code. An optional pair, a condition for the interruption and an action that dismisses it, keeps that knowledge in the test that cares about it. The lost battle leaves both out and gets a condition that is always false.

Order matters in two places. The present won-battle loop looks at the level up layer first and at the pause only afterwards, so the helper has to ask about the interruption before it considers Confirm. The present lost-battle loop refuses to tap once OnTheMap holds, even if the UI state still reads BattlePaused, so the helper has to ask whether the battle is over before tapping. With both rules in place, neither test taps anything it does not tap now.

The rewards panel needs care as well. Today roundEnd latches rewardShown as its first statement, because the panel can close before a stopping state comes. If the helper asked about the pause first, a short circuit could skip a poll of the panel. Putting the interruption condition first in the wait means the latch runs on every poll, and the comment explaining it stays true where it is. The helper asks that condition once more after the wait, which is harmless because the latch can only go from false to true.

Take a lost battle that stops with the state at BattlePaused and the map not yet shown. Today the wait returns, !OnTheMap() is true and Confirm is tapped; with the helper the interruption is false, the battle is not over, and Confirm is tapped. If OnTheMap is already true while the state still says BattlePaused, today's guard skips the tap and the loop ends, and the helper does the same.

Now take the won battle stopping with the level up layer shown and the account already on quest 1 with the next battle ready. The present loop enters the level up branch, sets levelUpShown, checks for "2", taps Continue and then leaves. The helper's wait stops on the interruption, runs the dismissing action with those same three steps, and finds the end reached at the top of the loop. When the layer is not shown and the state is BattlePaused, both versions tap Confirm. The explicit BattlePaused test in the old branch becomes a plain check that the battle is not over, because the wait only stops on one of the three conditions, assuming RunUntil fails the test when its limit runs out, as it probably does.

I leave the first Confirm tap in the tests rather than folding it into the helper. The replay test begins with the same tap but steps its own frames at a sixtieth of a second, so it cannot use the helper for the rest. In the won-battle test the reward and level up screens are also fetched right after that tap, and keeping the order as it stands avoids any question about when they can be found.

No new test is needed, since the two battle tests exercise the helper with and without an interruption. What they must go on pinning down is that rewardShown and levelUpShown both end up true, that the level text reads "2", and that a loss leaves the account at quest 0. None of those assertions moves out of its test or changes its expected value.

@@ -28,6 +28,11 @@
     /// </summary>
     static Row Vars { get { return Server.Tables["GlobalVariables"]["0"]; } }
     static BattleUIManager BattleUI { get { return Play.Get<BattleUIManager>(); } }
+    /// <summary>
+    /// The two battle states the tests wait for, read from the live battle UI on every call.
+    /// </summary>
+    static bool ReadyToBattle { get { return BattleUI.GetUIState() == BattleUIManager.BattleUIState.ReadyToBattle; } }
+    static bool BattlePaused { get { return BattleUI.GetUIState() == BattleUIManager.BattleUIState.BattlePaused; } }
 
     /// <summary>
     /// Runs a first start to Home and taps the path button; the optional action runs before boot,
@@ -47,7 +52,7 @@
         // Waits for three things: the battle UI is ready, the battle manager holds the expected
         // quest, and the cards have stopped appearing. Later taps and grid reads then see the
         // settled battle.
-        play.RunUntil(() => BattleUI.GetUIState() == BattleUIManager.BattleUIState.ReadyToBattle && Play.Get<BattleManager>().myCurrentQuest.QuestID == quest
+        play.RunUntil(() => ReadyToBattle && Play.Get<BattleManager>().myCurrentQuest.QuestID == quest
             && !Play.Get<Battle3DUIManager>().CardsAppearing, what: "the battle screen of quest " + quest);
     }
 
@@ -56,6 +61,22 @@
     /// gone and the journey panel is shown again.
     /// </summary>
     static bool OnTheMap() { return Play.Shown(Play.Get<PVPCreatureScreenUIManager>().journeyPanel) && !Play.Shown(BattleUI.battlePanel); }
+
+    /// <summary>
+    /// Runs a battle already begun until it is over, resuming each paused round with Confirm. A
+    /// test can add an interruption together with the action that dismisses it; the interruption is
+    /// asked first on every poll, so it can also latch what shows only for a while.
+    /// </summary>
+    static void ResumeRoundsUntil(Play play, Func<bool> over, Func<bool> interrupted = null, Action dismiss = null)
+    {
+        if (interrupted == null) interrupted = () => false;
+        while (!over())
+        {
+            play.RunUntil(() => interrupted() || over() || BattlePaused, 200, "the round's end");
+            if (interrupted()) dismiss();
+            else if (!over()) play.Tap("BattleUIManager.ConfirmPressed");
+        }
+    }
 
     /// <summary>
     /// Single throws when no dot, or more than one dot, carries the quest number, which fails the
@@ -124,29 +145,22 @@
             var rewards = Play.Get<RewardScreenUIManager>();
             var levelUp = Play.Get<LevelUpUIManager>();
             bool rewardShown = false, levelUpShown = false;
-            // The loop ends only when the server has moved the account to quest 1 and the next
+            // The battle is over only when the server has moved the account to quest 1 and the next
             // battle screen is ready.
-            Func<bool> nextQuestReady = () => account.Quest == 1 && BattleUI.GetUIState() == BattleUIManager.BattleUIState.ReadyToBattle;
-            Func<bool> roundEnd = () =>
+            Func<bool> nextQuestReady = () => account.Quest == 1 && ReadyToBattle;
+            Func<bool> levelUpShowing = () =>
             {
                 // The rewards panel can close again before a stopping state comes, so it is
                 // latched on every poll rather than checked afterwards.
                 rewardShown |= Play.Shown(rewards.rewardsPanel);
-                return Play.Shown(levelUp.levelUpLayer) || BattleUI.GetUIState() == BattleUIManager.BattleUIState.BattlePaused || nextQuestReady();
+                return Play.Shown(levelUp.levelUpLayer);
             };
-            // Each pass runs to the next stop: a level up layer is dismissed, a paused battle is
-            // resumed with Confirm, and a ready next quest ends the loop.
-            while (!nextQuestReady())
+            ResumeRoundsUntil(play, nextQuestReady, levelUpShowing, () =>
             {
-                play.RunUntil(roundEnd, 200, "the round's end");
-                if (Play.Shown(levelUp.levelUpLayer))
-                {
-                    levelUpShown = true;
-                    Assert.Equal("2", levelUp.levelText.text);
-                    play.Tap("LevelUpUIManager.ContinueButtonClicked");
-                }
-                else if (BattleUI.GetUIState() == BattleUIManager.BattleUIState.BattlePaused) play.Tap("BattleUIManager.ConfirmPressed");
-            }
+                levelUpShown = true;
+                Assert.Equal("2", levelUp.levelText.text);
+                play.Tap("LevelUpUIManager.ContinueButtonClicked");
+            });
             // Each of the quest's three cards killed gave its soul card; the win gave a brass ticket.
             Assert.True(rewardShown && levelUpShown);
             Assert.Equal(souls + 3, account.Stacks.Where(s => s.Id == stackCard).Sum(s => s.Quantity));
@@ -247,11 +261,7 @@
             play.Tap("BattleUIManager.ConfirmPressed");
             // Resumes each paused round until the map is back; a loss ends on the map instead of
             // on a next quest.
-            while (!OnTheMap())
-            {
-                play.RunUntil(() => OnTheMap() || BattleUI.GetUIState() == BattleUIManager.BattleUIState.BattlePaused, 200, "the round's end");
-                if (!OnTheMap()) play.Tap("BattleUIManager.ConfirmPressed");
-            }
+            ResumeRoundsUntil(play, OnTheMap);
             // Neither the server nor the game moved past quest 0.
             Assert.Equal(0, play.Account.Quest);
             Assert.Equal(0, Play.Game.playerStats.currentQuest);
@@ -281,7 +291,7 @@
             // it.
             string candy = Play.Get<HUDUIManager>().coinsText.text;
             play.Tap("BattleUIManager.ConfirmPressed");
-            Func<bool> counted = () => BattleUI.GetUIState() == BattleUIManager.BattleUIState.BattlePaused
+            Func<bool> counted = () => BattlePaused
                 && Play.Get<HUDUIManager>().coinsText.text == Play.Game.playerStats.currentCoins.ToString();
             // Steps in sixtieths of a second instead of Play.Step, for up to 120 simulated
             // seconds. It stops once the battle pauses with the HUD's coins equal to the game's
